On the default shipping-destination page, confirming a newly looked-up customer overwrites whatever default is already stored, without a word. Clearing the default does ask first, but the question never says which customer is about to go.

Before a stored default is replaced by a different customer, the user should be asked, seeing both the old and the new one, and answering no should leave everything as it was. The clear question should also name the stored customer when there is one. Setting a first default, or confirming the same code again, should go through without a question, as today.

The confirm step is where the stored default changes hands. When `CustomerConfirmOperation` receives "EL_InputCompleted", it goes straight into a main-thread block that disables the footer, beeps, calls `saveDefaultValues()` and only then writes the new code and name into `PartnerCodeSettingLabel` and `PartnerNameSettingLabel`. Nothing in that block looks at what those labels held beforehand, so a stored default is replaced exactly as if none had been set.

The clear path treats the same loss differently. "EL_Delete" goes through `vcHelper.ShowWarningMessage` and clears only after "はい". So removing a default needs an answer, while replacing it with the wrong customer needs only the confirm press. Once saved, the old code is gone from the labels too, and the page pops after 1500 ms, which leaves little time to notice what was there.

The clear question has a smaller gap of its own. It is built from "設定済", the item name and "をクリアしますか？", so it says that something is set but not what. If I am adding a question about replacing a default and naming the customer in it, the sibling question should name it as well; otherwise the user gets the useful detail in one case and not in the other.

To ask only when it matters, I need to know whether a default exists and what its code is. The setting labels already carry that: the confirm path writes `slip.Customer!.Code.CodeValue` into `PartnerCodeSettingLabel`, and the clear path writes "なし" into it. Reading the label means the question names precisely what the user sees on the page. I considered `customerCode`, which looks like a candidate, but the clear path only empties it and the confirm path does not set it, so it would go stale after the first save.

Depending on "なし" as a marker means the writer and the reader must agree, so I put the text in one constant and use it in both places. I also treat an empty or blank label as no default. What the label holds when the page first opens is decided elsewhere, probably in the part that loads the defaults, and it still has to be checked that an unset default appears there as "なし" or blank. If some other text were used, the first registration would raise a needless question, but it would still save after "はい".

Take a stored default with code "1001" and name "東倉庫", and a looked-up customer "2002", "西倉庫". Under the present lines, confirming beeps, saves 2002 and shows it in the labels with no question at all. Under the new lines, `IsReplacingStoredDefault()` compares "1001" with "2002", finds them different, and the user sees a question whose second line reads "変更前：1001 東倉庫" and whose third reads "変更後：2002 西倉庫". Only "はい" leads to the save.

Now take the label at "なし" with the same looked-up customer. `HasStoredDefault()` is false, so registration runs directly, just as it does now. The same goes for a label of "2002" when the user confirms 2002 again: the codes match, nothing is being replaced, and asking would be noise. It still saves, beeps and pops as it does today, because I would rather not turn a repeated confirm into something that silently does nothing.

For the clear question with "1001" stored, and assuming the item name is "出荷先", the text changes from "設定済出荷先をクリアしますか？" to "設定済出荷先（1001 東倉庫）をクリアしますか？". With nothing stored, the suffix is an empty string and the wording is the same as now. The name label holds a single space after a clear, so I trim the joined code and name to avoid a dangling blank inside the brackets.

The registration sequence itself should not change, since its order matters. The setting labels have to read `slip.Customer` before `CustomerDispClear` swaps in an empty customer, and the footer has to stay disabled through the pause. I move that sequence whole into `RegisterDefaultCustomer`, so that the direct route and the "はい" route run the same steps. Copying it into the callback would give two versions that could drift apart.

The question opens a gap in time that did not exist before. While it is up, something other than a tap on the dialog might still reach the page, such as a function key or completed key data. "EL_Back" in this state discards the looked-up customer, so a "はい" arriving afterwards would save an empty one over a good default, which is the very loss this is meant to prevent. A second confirm could likewise put up a second question.

I handle that by remembering the customer the question was about and checking, when "はい" arrives, that `slip.Customer` is still that same object. If it has been cleared or replaced, the answer is ignored. The alternative is a flag that blocks events while the question is open, but that flag would have to be reset on every way out. If the dialog can be dismissed without calling either callback, the page would be stuck. The reference check needs no reset and also disposes of a leftover second question once the first has registered and cleared the slip.

On "いいえ" I do nothing, which leaves the page in the confirm state with the new customer still on display. From there the user can confirm again or go back to choose another. This follows the clear question, where "いいえ" also leaves everything alone. Both events pass the `IsEnabledNextEvent()` gate before they get here, and since the clear path relies on the gate opening again after a declined question, I expect the same here, though it is worth trying on a device.

One odd input deserves a thought: a candidate whose code is empty. It differs from any stored code, so the question appears with nothing after "変更後：". That at least shows the user that the default is about to be blanked, where today it would simply happen. I do not go further and reject such a candidate, because how the page reaches confirm is a separate matter. The comparison is an exact string match, which fits because the label is filled from the same `CodeValue` on save.

A test should pin down four things about confirming: no stored default saves without a question; the same code saves without a question; a different code asks, saves after "はい", and after "いいえ" leaves the labels and the stored value alone; and a "はい" that arrives after the candidate has been discarded saves nothing. For clearing, it should check the wording with and without a stored default. Callers are untouched: the setting menu still builds the page with its parameterless constructor, and `CustomerInputActivation` keeps its signature for the other part of the class that calls it.

@@ -7,7 +7,8 @@
  * scanned input goes through CustomerInputProcess to vcHelper.CustomerInputAsync. When vcHelper
  * does not take over, a single match from the "Q_Customer" master list is copied into slip and the
  * page moves to confirm. Confirming saves the default, shows it in the setting labels and pops the
- * page after a pause.
+ * page after a pause. When a different default is already stored, the user is asked first whether
+ * to replace it.
  */
 using 
 
@@ -349,6 +350,12 @@
             ConfirmLabel.IsEnabled = isEnabled;
         }
 
+
+        /// <summary>
+        /// Shown in PartnerCodeSettingLabel after the default is cleared. HasStoredDefault compares
+        /// the label with it.
+        /// </summary>
+        private const string NoDefaultText = "なし";
 
         string customerCode = "";
         /// <summary>
@@ -582,7 +589,8 @@
                     case "EL_Delete":
                         // Clearing happens only after the user confirms with "はい". Choosing "いいえ"
                         // leaves everything as it was.
-                        vcHelper.ShowWarningMessage("確認", "設定済" + ItemName.Instance[Items.Customer] + "をクリアしますか？",
+                        // The question names the stored default when there is one.
+                        vcHelper.ShowWarningMessage("確認", "設定済" + ItemName.Instance[Items.Customer] + GetStoredDefaultSuffix() + "をクリアしますか？",
                         () =>
                         {
                             vmodel.BeepRegister();
@@ -591,7 +599,7 @@
                             // stored default is removed rather than just hidden.
                             slip.Customer = new DataModel.Master.Customer(); 
                             saveDefaultValues();
-                            PartnerCodeSettingLabel.Text = "なし";
+                            PartnerCodeSettingLabel.Text = NoDefaultText;
                             PartnerNameSettingLabel.Text = " ";
                             CustomerInputActivation();
                         },
@@ -634,26 +642,15 @@
                 switch (element)
                 {
                     case "EL_InputCompleted":
-                        Task.Run(async () =>
+                        // A first default, or the same code again, is saved without a question.
+                        if (IsReplacingStoredDefault())
                         {
-                            MainThread.BeginInvokeOnMainThread(async () =>
-                            {
-                                // The footer is disabled during the 1500 ms pause so that no
-                                // second confirm or back can run before the page pops.
-                                TransitionButtonEnabled(false);
-                            vmodel.BeepRegister();
-                            saveDefaultValues();
-                            // The setting labels read slip.Customer before CustomerDispClear
-                            // replaces it with an empty Customer. Swapping these steps would show
-                            // blank values.
-                            PartnerCodeSettingLabel.Text = slip.Customer!.Code.CodeValue;
-                            PartnerNameSettingLabel.Text = slip.Customer.ShortNameOrCombinedName;
-                            CustomerDispClear();
-                            await Task.Delay(1500);
-                            PopAsync();
-                            TransitionButtonEnabled();
-                        });
-                        });
+                            AskReplaceDefault();
+                        }
+                        else
+                        {
+                            RegisterDefaultCustomer();
+                        }
                         break;
                     case "EL_Back":
                         // Back from confirm discards the looked-up customer and returns to input
@@ -667,6 +664,91 @@
             {
                 vcHelper.ExceptionHandling(ex);
             }
+        }
+
+        /// <summary>
+        /// 出荷先初期値を登録してページを閉じる
+        /// </summary>
+        private void RegisterDefaultCustomer()
+        {
+            Task.Run(async () =>
+            {
+                MainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    // The footer is disabled during the 1500 ms pause so that no second confirm
+                    // or back can run before the page pops.
+                    TransitionButtonEnabled(false);
+                    vmodel.BeepRegister();
+                    saveDefaultValues();
+                    // The setting labels read slip.Customer before CustomerDispClear replaces it
+                    // with an empty Customer. Swapping these steps would show blank values.
+                    PartnerCodeSettingLabel.Text = slip.Customer!.Code.CodeValue;
+                    PartnerNameSettingLabel.Text = slip.Customer.ShortNameOrCombinedName;
+                    CustomerDispClear();
+                    await Task.Delay(1500);
+                    PopAsync();
+                    TransitionButtonEnabled();
+                });
+            });
+        }
+
+        /// <summary>
+        /// 設定済の出荷先を変更するか確認
+        /// </summary>
+        private void AskReplaceDefault()
+        {
+            DataModel.Master.Customer candidate = slip.Customer!;
+            string message = "設定済" + ItemName.Instance[Items.Customer] + "を変更しますか？"
+                + "\n変更前：" + FormatCustomer(PartnerCodeSettingLabel.Text, PartnerNameSettingLabel.Text)
+                + "\n変更後：" + FormatCustomer(candidate.Code.CodeValue, candidate.ShortNameOrCombinedName);
+
+            vcHelper.ShowWarningMessage("確認", message,
+            () =>
+            {
+                // The answer counts only for the customer it was asked about. If that customer
+                // was discarded in the meantime, nothing is saved.
+                if (ReferenceEquals(slip.Customer, candidate))
+                {
+                    RegisterDefaultCustomer();
+                }
+            },
+            () =>
+            {
+                return;
+            },
+            "はい", "いいえ");
+        }
+
+        /// <summary>
+        /// 出荷先初期値が設定済かどうか
+        /// </summary>
+        /// <returns></returns>
+        private bool HasStoredDefault()
+        {
+            // A blank label counts as no default, the same as "なし".
+            string code = PartnerCodeSettingLabel.Text;
+            return !string.IsNullOrWhiteSpace(code) && code != NoDefaultText;
+        }
+
+        /// <summary>
+        /// 設定済の出荷先が別の出荷先に変わるかどうか
+        /// </summary>
+        /// <returns></returns>
+        private bool IsReplacingStoredDefault()
+        {
+            return HasStoredDefault() && PartnerCodeSettingLabel.Text != slip.Customer!.Code.CodeValue;
+        }
+
+        private string GetStoredDefaultSuffix()
+        {
+            return HasStoredDefault()
+                ? "（" + FormatCustomer(PartnerCodeSettingLabel.Text, PartnerNameSettingLabel.Text) + "）"
+                : "";
+        }
+
+        private static string FormatCustomer(string? code, string? name)
+        {
+            return (code + " " + name).Trim();
         }
 
         /// <summary>
